Uploading an invoice file is all-or-nothing, and today the only way to find a file's problems is to upload it. The first bad line throws "Row n: …" and the rest of the file is never read. A client with a hundred-line file containing several mistakes has to fix and resubmit once per mistake.

I want COM clients to be able to check a file first, without contacting the service. The check should report every bad line at once, using the same row numbers and messages the upload would give. The upload itself should behave exactly as it does now.

InvoicesFromUserCSV does three things in one body. It builds a DataTable with named columns. It reads the file line by line, prefixing DeveloperID, UserID and Password to each line and passing the result to AddRowInvoices. When every line has been added, it calls InvoicesFromUserBulk. The per-line catch wraps any exception as "Row {0}: {1}" with the original as the inner exception and rethrows, so reading stops at the first failure. The bulk call sits after the loop, so one bad line means nothing is uploaded. That is a reasonable rule for the upload. The problem is that the only route to the parsing rules runs through the upload, and it only ever reveals one problem per attempt.

The rules a line must meet are fairly strict. The bill date goes through Convert.ToDateTime with en-GB and throws if it does not parse. The boolean goes through Common.ConvertToBool. After the three-field credential prefix, the field count must be between 40 and 42, so the line itself must have 37 to 39 fields. A caller cannot easily check all of this up front. The code is the specification, so the check should be the code.

My approach is to split the reading out of InvoicesFromUserCSV into a private ReadInvoicesCSV that returns the table. It takes an optional StringBuilder as an error collector. When the collector is null, the catch does exactly what it does now: it throws the wrapped "Row n" exception, and later lines are never read. When a collector is given, the catch appends "Row n: message" and the loop carries on.

InvoicesFromUserCSV becomes a two-line wrapper. It reads with a null collector, then calls InvoicesFromUserBulk with the table. The order of events, the exception type and text, and the fact that the service is never called after a bad line all stay as they are. A new public ValidateInvoicesCSV reads with a collector and returns its text without ever building a proxy. The return value is an empty string when the file is clean, otherwise one "Row n: message" per bad line separated by Environment.NewLine.

I considered two other shapes. One is a separate validation loop, but that would duplicate the column set and the credential prefixing, and the two paths would drift apart. The other is to make InvoicesFromUserCSV itself collect errors and throw once at the end with all of them. That changes the message an existing upload caller gets, and it reads lines the caller never used to have read. Keeping the upload untouched and adding a separate check avoids both problems.

A string is the natural return type here. The class is AutoDual and COM-visible, so the new public method probably shows up on the class interface like the others. A string is trivial to consume from late-bound clients, whereas a collection type would need more COM plumbing. An empty string as the clean result fits how InvoicesToUserXMLNConfirm already returns string.Empty when there is nothing to do.

ValidateInvoicesCSV takes the same DeveloperID, UserID and Password as the upload, even though it sends nothing. The credentials are part of the field count. If a password contains a '|', the upload sees shifted fields, and the check must see the same thing. Passing the same values through the same prefixing and the same Common.FilterText keeps the results identical.

The collecting path is safe only because of a property of AddRowInvoices. It fills a DataRow completely before calling dt.Rows.Add, so a line that throws partway through leaves dt untouched. That means skipping a bad line cannot leave a half-filled row behind, and after a collecting read the table holds exactly the lines that parsed. The comment beside dt.Rows.Add should say that this is now relied upon, not just incidental.

rownum is incremented after the try/catch. In the collecting branch the catch does not throw, so the counter still advances and each later line keeps its own one-based number. To avoid a trailing newline, I add the separator before an entry only when the builder already has text.

Some edge cases deserve attention. A blank line in the middle of a file gives four fields after the prefix. Today it stops the upload with the parameter-count message, and the check will report it the same way. I am not changing blank-line handling, because the upload would still reject such a file and the check must agree with it.

A file that cannot be opened is different. That failure, like anything thrown by Common.RootFileNameAndEnsureTargetFolderExists, happens outside the per-line try, so it still throws from ValidateInvoicesCSV rather than appearing in the report. That is right, because there are no rows to number. Exception messages from the parsers are copied as they are, so the report uses whatever wording the runtime gives for a date that does not parse.

Here is an example. Take a file of three lines. The first is good. The second has "31/02/2020" as its bill date. The third has only 20 fields. Today InvoicesFromUserCSV throws "Row 2: " followed by the date conversion's message, line three is never read, and the service is not called. After the change, InvoicesFromUserCSV throws the same exception at the same point. ValidateInvoicesCSV returns two entries: "Row 2: " with the date message, then, after a newline, "Row 3: Number of Parameters seprated by '|' are Invalid! (Required Min:40, Max:42)", because 20 fields plus three credentials make 23. A file whose lines all parse gives an empty string from the check and uploads as before.

Beyond the code moving into the helper, a few comments must change. The class header should mention the new check. The InvoicesFromUserCSV summary should point to it. The catch comment that says later lines are never read is now true only in the throwing branch. The comment just before the old bulk call has to describe the helper's return instead, since with a collector the table can be missing bad lines. StringBuilder needs a using for System.Text.

Tests should pin down the following. The upload still throws on the first bad line with "Row n: " and the inner exception set, and makes no service call. A clean file gives an empty string from the check. A file with bad lines on rows 2 and 3 gives exactly two entries, in order, with those numbers and no trailing separator. A missing file makes the check throw rather than return text. A good line after a bad one is still counted with its own number.

@@ -7,13 +7,15 @@
  * InvoicesFromUserCSV parses each file line through AddRowInvoices into a DataTable and then sends
  * the whole table through InvoicesFromUserBulk. Download and status methods return the service's
  * DataTable or pass it to Common.WriteXML or Common.WriteCSV, and the NConfirm variants follow a
- * successful write with ConfirmDownload.
+ * successful write with ConfirmDownload. ValidateInvoicesCSV reads a file the same way as
+ * InvoicesFromUserCSV but never calls the service and reports every bad line, not only the first.
  */
 using System;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace EDE2
 {
@@ -269,9 +271,36 @@
         /// <summary>
         /// Reads a text file in which each line is one invoice row, builds a DataTable from all
         /// lines, and uploads it in one bulk call. The file is all-or-nothing: the first bad line
-        /// throws, and nothing is uploaded.
+        /// throws, and nothing is uploaded. ValidateInvoicesCSV checks a file without uploading.
         /// </summary>
         public void InvoicesFromUserCSV(string DeveloperID, string UserID, string Password, string FileWithPath)
+        {
+            // No collector is passed, so the first bad line throws and the service is never
+            // called.
+            DataTable dt = ReadInvoicesCSV(DeveloperID, UserID, Password, FileWithPath, null);
+            InvoicesFromUserBulk(DeveloperID, UserID, Password, dt);
+        }
+
+        /// <summary>
+        /// Checks a file exactly as InvoicesFromUserCSV would read it, with the same credential
+        /// prefix and the same per-line parsing, but never contacts the service. Every bad line
+        /// is reported, not just the first: the result holds one "Row n: message" entry per bad
+        /// line, separated by Environment.NewLine, and is an empty string when every line parses.
+        /// A file that cannot be opened still throws.
+        /// </summary>
+        public string ValidateInvoicesCSV(string DeveloperID, string UserID, string Password, string FileWithPath)
+        {
+            StringBuilder errors = new StringBuilder();
+            ReadInvoicesCSV(DeveloperID, UserID, Password, FileWithPath, errors);
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// Builds the Invoices table from every line of the file. When errors is null, the first
+        /// bad line throws a "Row n" exception; otherwise each bad line is appended to errors,
+        /// skipped, and reading goes on, so the table holds only the lines that parsed.
+        /// </summary>
+        private DataTable ReadInvoicesCSV(string DeveloperID, string UserID, string Password, string FileWithPath, StringBuilder errors)
         {
             // AddRowInvoices fills these columns by name, so a name here and there must match
             // exactly; a mismatch throws ArgumentException when the row is filled.
@@ -335,18 +364,27 @@
                         }
                         catch (Exception ex)
                         {
-                            // The original message is wrapped with the line number and kept as the
-                            // inner exception; a bad bill date on the third line reports as "Row
-                            // 3: …". Later lines are never read.
-                            throw new Exception(string.Format("Row {0}: {1}", rownum, ex.Message), ex);
+                            if (errors == null)
+                            {
+                                // The original message is wrapped with the line number and kept as
+                                // the inner exception; a bad bill date on the third line reports as
+                                // "Row 3: …". Later lines are never read.
+                                throw new Exception(string.Format("Row {0}: {1}", rownum, ex.Message), ex);
+                            }
+                            // When collecting, the line is recorded with the same "Row n" wording
+                            // and skipped; rownum still advances below, so later lines keep their
+                            // own numbers.
+                            if (errors.Length > 0)
+                                errors.Append(Environment.NewLine);
+                            errors.AppendFormat("Row {0}: {1}", rownum, ex.Message);
                         }
                         rownum++;
                     }
                     reader.Close();
                 }
-                // Reached only after every line has been added, so a failure on any line means the
-                // service is never called.
-                InvoicesFromUserBulk(DeveloperID, UserID, Password, dt);
+                // Without a collector this is reached only when every line was added; with one,
+                // dt holds just the lines that parsed.
+                return dt;
             }
             catch
             {
@@ -490,7 +528,8 @@
                 row["CompanyName"] = P41;
                 row["NetInvoiceAmount"] = P42;
                 // The row is added only after every column is set, so a line that throws earlier
-                // leaves dt unchanged.
+                // leaves dt unchanged; ReadInvoicesCSV relies on this when it skips a bad line
+                // and keeps reading.
                 dt.Rows.Add(row);
             }
             catch
